Tutorial panels only move forward. Once a step's text has finished, a left click leads to the next step, and a player who clicked too quickly cannot reread the one before; a right click at that point achieves nothing. Let a right click on a finished step bring back the previous one, with nothing happening on the first step or once the tutorial is over. Text already displayed in full should reappear at once, in either direction, instead of being typed again. Scenes should be able to show an optional hint when going back is possible; existing scenes must work without it.

The click handler gives the player exactly one useful action on a finished step. When `isTalking` is false and the button is the left one, it calls `TryShow(currentShownIndex + 1)` and ends the tutorial if that returns false. Everything else falls into the `else` branch, which raises the time scale of `talkingTween` to 30. While text is being typed that is a sensible fast-forward. When the text is complete, a right click lands in the same branch and only touches a tween that has already run, so the player sees nothing.

That matters because a tutorial is the one place where rereading is normal. Callers start these panels in the middle of fights and expeditions, and a player who clicks once too often loses an explanation. The save state remembers finished tutorials, and callers ask `HasSeenTutorial` about it, so a missed step is probably not offered again. Going back one step while the panel is still open is the cheapest remedy.

The machinery for it mostly exists. `TryShow` takes an arbitrary index, stores it in `currentShownIndex` and hooks the mask callbacks, so showing step `currentShownIndex - 1` can follow the same route as showing the next one. I prefer that to a history stack: steps are strictly linear, and the previous one is always the index minus one. Starting the whole tutorial over would also allow rereading, but it makes the player pass through every step and would probably announce the start to listeners a second time.

The right button is the natural trigger, since it has no visible effect on a finished step today. I keep its fast-forward role while text is being typed, because that already works with any button and someone may be used to it. So the handler first asks whether text is still being typed, then looks at the button. The left branch keeps its two lines as they are. A middle click on a finished step now does nothing at all, where it used to adjust the spent tween; nobody can see that difference.

The lower bound needs care. The condition in `TryShow` compares only `translationKeys.Count > _index`, and with an index of -1 that is always true. Stepping back from the first step without a check would therefore store -1 in `currentShownIndex`, and the later text lookup would probably throw. I put the check in a small predicate, `CanShowPreviousStep`, which requires `currentShownIndex > 0`. The hint uses the same predicate, so what is advertised and what the click does cannot drift apart.

The other end of the tutorial has a trap as well. `EndTutorial(false)` sets `TutorialIsVisible` to false, but the panel probably fades out rather than vanishing, and it may still receive clicks meanwhile. `isTalking` is false by then and the index still points at the last step, so a right click during the fade would bring a mask back over a closed tutorial. The predicate therefore also demands `TutorialIsVisible`. I leave the left-click path alone there, since it is not part of this need.

Typing the text again on the way back would be irritating. The tween takes 2 seconds at normal speed, and someone stepping back twice and forward twice would sit through it four times. I keep one integer, `lastReadIndex`, holding the highest step whose text has been displayed in full. When the current index is at or below it, the text is assigned directly; otherwise the tween runs exactly as now. One number suffices because a step can only be left once its text is complete, so everything below the highest finished step is finished too.

Both routes have to end in the same state: `isTalking` false, `clickIndicator` active, and now the hint updated. Today that lives in a lambda attached to the tween's completion. Copying it into the direct route would invite divergence, so I turn it into `OnTextFullyShown`, which the tween gets as its completion callback and the direct route calls itself. It is also the right moment to raise `lastReadIndex`, with `Mathf.Max` so that rereading an early step never lowers it. `Reset` puts it back to -1, otherwise a second tutorial on the same panel would skip typing its first steps.

The hint is a serialized `previousStepIndicator`. No existing scene or prefab has it assigned, and test panels built in code probably do not either, so an absent object has to be an accepted configuration. `SetPreviousStepIndicator` takes care of that in one place. The hint is hidden in `Reset` and whenever `TryShow` accepts a step, and it comes back only with the complete text. Until someone wires it up in the scene, the right click works but nothing announces it.

Take a tutorial with three translation keys, its third step complete, so `currentShownIndex` is 2. Under the present lines a right click fails the left-button test, sets a time scale of 30 on the finished tween, and step three stays. Under the new ones, the predicate is true and `TryShow(1)` runs; `lastReadIndex` is 2, so the second text appears whole. A left click then shows index 2, again at once, and another one asks for index 3, where 3 > 3 is false, so the tutorial ends as it does now.

Now take the first step complete, with `currentShownIndex` at 0. A right click changes nothing visible today, and it still changes nothing: 0 > 0 is false, so `TryShow` is never called. If the same click comes while the first text is still being typed, the tween speeds up to 30 both before and after.

A test should build a panel with at least three steps and no hint object, finish two of them, right-click, and check that the first text is there in full without waiting for the typing. It should then pin that a right click on the first step leaves the text unchanged, that one sent just after the last step does not reopen anything, and that the started and ended events each fire once despite the detour. A second tutorial on the same panel should type its first step normally.

@@ -42,6 +42,9 @@
         [SerializeField]
         private GameObject clickIndicator;
         [SerializeField]
+        [Tooltip("Optional: displayed when a right click can bring the previous step back")]
+        private GameObject previousStepIndicator;
+        [SerializeField]
         private GameObject tutorialImageContainer;
         [SerializeField]
         private Image tutorialImage;
@@ -57,6 +60,7 @@
         private TutorialItem currentItem;
         private List<string> translationKeys = new List<string>();
         private int currentShownIndex;
+        private int lastReadIndex = -1;   // highest step whose text has been displayed in full
         private bool isTalking = false;
         private bool hasStartedToTalk = false;
         private Tween talkingTween;
@@ -172,6 +176,8 @@
 
             tutorialText.text = "";
             currentShownIndex = -1;
+            lastReadIndex = -1;
+            SetPreviousStepIndicator(false);
             clickIndicator.gameObject.SetActive(false);
             dialogWindow.InstantHide();
             GetComponent<UIGroupManager>().OnGroupShown -= OnTutoShownCb;
@@ -205,6 +211,7 @@
             if (translationKeys.Count > _index && hasMask && hasAnchor)
             {
                 currentShownIndex = _index;
+                SetPreviousStepIndicator(false);   // comes back once the text is complete
 
                 currentItem.mask.OnGroupShown += ShowDialogWindow;
                 currentItem.mask.OnGroupHiding += HideDialogWindow;
@@ -238,11 +245,16 @@
                 talkingTween = null;
             }
 
-            talkingTween = DOTween.To(() => "", x => tutorialText.text = x, text, 2).SetUpdate(true).SetEase(Ease.Linear).SetOptions(true).OnComplete(() =>
-            {
-                isTalking = false;
-                clickIndicator.gameObject.SetActive(true);
-            });
+            if (currentShownIndex <= lastReadIndex)
+            {
+                // The player has already seen this text in full, so don't type it again
+                tutorialText.text = text;
+                OnTextFullyShown();
+            }
+            else
+            {
+                talkingTween = DOTween.To(() => "", x => tutorialText.text = x, text, 2).SetUpdate(true).SetEase(Ease.Linear).SetOptions(true).OnComplete(OnTextFullyShown);
+            }
 
             _tutorialItemMask.OnGroupShown -= ShowDialogWindow;
         }
@@ -251,6 +263,26 @@
         {
             dialogWindow.InstantHide();
             _gm.OnGroupHiding -= HideDialogWindow;
+        }
+
+        void OnTextFullyShown()
+        {
+            isTalking = false;
+            lastReadIndex = Mathf.Max(lastReadIndex, currentShownIndex);
+            clickIndicator.gameObject.SetActive(true);
+            SetPreviousStepIndicator(CanShowPreviousStep());
+        }
+
+        // The panel can still receive clicks while it disappears, hence the visibility check
+        bool CanShowPreviousStep()
+        {
+            return TutorialIsVisible && currentShownIndex > 0;
+        }
+
+        void SetPreviousStepIndicator(bool _visible)
+        {
+            if (previousStepIndicator != null)  // not every scene has one
+                previousStepIndicator.SetActive(_visible);
         }
 
         void EndTutorial(bool _wasSkiped)
@@ -272,15 +304,21 @@
         {
             if (hasStartedToTalk)
             {
-                if (!isTalking && (eventData.button == PointerEventData.InputButton.Left))
+                if (isTalking)
+                {
+                    // Any button speeds the text up
+                    if (talkingTween != null)
+                        talkingTween.timeScale = 30f;
+                }
+                else if (eventData.button == PointerEventData.InputButton.Left)
                 {
                     if (TryShow(currentShownIndex + 1) == false)
                         EndTutorial(false);
                 }
-                else
-                {
-                    if (talkingTween != null)
-                        talkingTween.timeScale = 30f;
+                else if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    if (CanShowPreviousStep())
+                        TryShow(currentShownIndex - 1);
                 }
             }
         }
